GuiTabControl always draws its tab strip above the selected page. Some panels read better with the tabs underneath the content, for example a tool window where the page is the focus and the tabs act as a footer. Today the only choice is to show or hide the strip, so such a layout needs a separate control. The tab control should let the caller place the strip below the page as well as above it, when it is built and later. Existing code that builds it from just an array of pages must keep the strip on top.

Today DrawGui does two things in a fixed order. If showTabs is true it calls tabs.DrawGui(), which draws the GuiRadioButton built from the page titles. Then it looks up the selected page with ElementAtOrDefault on tabs.SelectedIndex.Value and draws it if the index lands inside the array. Unity's layout stacks controls in call order, so the strip always appears above the page. The header comment says as much: the selected index "picks the page that is drawn below it". Nothing in the class lets a caller change that order. The only layout knob is ShowTabs, which turns the strip on or off.

What is missing is a small placement option with two values: strip on top, which is today's behaviour, or strip at the bottom. I want it as a named enum rather than a bool such as "tabsAtBottom". A bool would sit next to ShowTabs and read confusingly as a second visibility flag. An enum also leaves room for more placements later without breaking callers. I will call it GuiTabPosition with members Top and Bottom and put it in the RxGui namespace next to the two classes already there.

I am deliberately not adding Left and Right. GuiRadioButton is built from a string array and exposes only SelectedIndex and DrawGui. It probably lays its buttons out in a row, and this class has no way to make it draw a vertical strip. Offering side placements would promise something the control cannot deliver. Top and Bottom only change the order of two calls this class already makes, so they are fully within its reach.

The option has to be settable both at construction and afterwards, the same way ShowTabs is a plain read-write property. Existing callers build the control with new GuiTabControl(new GuiTabPage[] { ... }) and pass only the array. That constructor must keep its signature and its default. I will add a second constructor that takes the array and a GuiTabPosition, and have the one-argument constructor chain to it with GuiTabPosition.Top. Because the null check on tabPages moves into the two-argument constructor, passing null through the old constructor still throws ArgumentNullException with the parameter name "tabPages", exactly as now. The strip titles are still read once from the array in the same place, so the comment about index i mapping to tabPages[i] stays true.

Enum parameters in C# accept any integer through a cast, so an out-of-range value such as (GuiTabPosition)7 could slip in. DrawGui compares tabPosition against Top and Bottom explicitly. If an undefined value got through, the strip would silently never be drawn even with ShowTabs true, which would be confusing to debug. I will reject undefined values with ArgumentOutOfRangeException, using Enum.IsDefined, both in the new constructor and in the TabPosition setter. System is already imported, so this needs no new using.

In the constructor, the null check on tabPages stays first and the enum check comes second. A call with a null array and a bad position therefore still reports the null array, which matches what callers see today for a null array. After both checks the constructor assigns tabPages and tabPosition, then builds the radio button as before.

DrawGui becomes three steps. If showTabs is set and the position is Top, it draws the strip. Then it draws the selected page through the same ElementAtOrDefault lookup and null check. Finally, if showTabs is set and the position is Bottom, it draws the strip. The existing comment about ElementAtOrDefault returning null for an out-of-range index stays with the lookup and is still accurate. ShowTabs keeps its meaning in both placements: when it is false the strip is not drawn anywhere and the page is still drawn alone.

Two examples. Take three pages titled "A", "B" and "C", selected index 1, ShowTabs true. Built with the one-argument constructor, the control draws the strip and then page B, as now, because the default is Top. Built with GuiTabPosition.Bottom, it draws page B first and then the strip beneath it. With selected index 5 and Bottom, the lookup returns null, no page is drawn, and only the strip appears. Today the same index draws only the strip too, just at the top. With ShowTabs false, both placements draw only the selected page.

One behavioural subtlety comes with Bottom. With the strip on top, a click that changes SelectedIndex is processed before the page lookup in the same pass, so the new page is drawn in that event. With the strip at the bottom, the page has already been drawn when the click is handled, and the newly selected page first appears on the next GUI pass. In an IMGUI loop that is a single repaint later, so it is not visible in practice. It is probably even gentler on Unity's layout pass, since the controls drawn within one event stay the same. I will not add code to compensate. SelectedIndex is a reactive property, so anyone who needs the change immediately can already subscribe to it.

Besides DrawGui and the constructors, several other places need to change. The header comment has to stop saying the page is always drawn below the strip. It should say the page goes below by default, or above when the strip is at the bottom. A private tabPosition field joins showTabs. A TabPosition property goes after ShowTabs, with a getter and a validating setter, so a presenter can flip the placement at runtime the same way it toggles the strip. The enum definition goes at the end of the namespace. Dispose, TabPages and SelectedIndex do not change, and GuiTabPage is untouched. The ToTabPage extension that wraps a drawable in a GuiTabPage keeps working as it does.

Tests should pin down several things. The one-argument constructor yields TabPosition Top. The two-argument constructor stores the given value. A null array still throws ArgumentNullException through both constructors. An undefined enum value throws ArgumentOutOfRangeException from the constructor and from the setter, and a failed set leaves the previous value in place. Draw order needs a fake drawable that records calls, with the strip itself being a real GuiRadioButton, so order is easiest to check in an editor GUI test that inspects layout rects. There, with Top the strip's rect sits above the page's, and with Bottom it sits below. With ShowTabs false, only the page is laid out in either position.

@@ -1,7 +1,8 @@
 /*
  * Builds a tab control from an array of pages. A GuiRadioButton made from the page titles acts as
- * the tab strip, and its selected index picks the page that is drawn below it. The strip can be
- * hidden while the selected page is still drawn. Disposing the control disposes each page, and
+ * the tab strip, and its selected index picks the page that is drawn next to it: below the strip
+ * by default, or above it when the strip is placed at the bottom. The strip can be hidden while
+ * the selected page is still drawn. Disposing the control disposes each page, and
  * each page disposes its drawable if that drawable is disposable.
  */
 using System;
@@ -17,13 +18,23 @@
         private GuiRadioButton tabs;
 
         private bool showTabs = true;
+        private GuiTabPosition tabPosition;
 
         public GuiTabControl(GuiTabPage[] tabPages)
+            : this(tabPages, GuiTabPosition.Top)
+        {
+        }
+
+        public GuiTabControl(GuiTabPage[] tabPages, GuiTabPosition tabPosition)
         {
             if (tabPages == null)
                 throw new ArgumentNullException("tabPages");
 
+            if (!Enum.IsDefined(typeof(GuiTabPosition), tabPosition))
+                throw new ArgumentOutOfRangeException("tabPosition");
+
             this.tabPages = tabPages;
+            this.tabPosition = tabPosition;
             // Titles are read once here, so strip index i always maps to tabPages[i]. A later
             // change to the array's entries does not relabel the tabs.
             this.tabs = new GuiRadioButton(tabPages.Select(page => page.Text).ToArray());
@@ -45,9 +56,23 @@
             set { showTabs = value; }
         }
 
+        // Where the tab strip is drawn relative to the selected page. It has no effect while
+        // ShowTabs is false.
+        public GuiTabPosition TabPosition
+        {
+            get { return tabPosition; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(GuiTabPosition), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                tabPosition = value;
+            }
+        }
+
         public void DrawGui()
         {
-            if (showTabs)
+            if (showTabs && tabPosition == GuiTabPosition.Top)
                 tabs.DrawGui();
 
             // ElementAtOrDefault returns null for an index outside the array, such as 5 with three
@@ -57,6 +82,11 @@
             {
                 selected.DrawGui();
             }
+
+            // With the strip at the bottom, a click on it changes the selection after the page has
+            // been drawn, so the newly selected page appears on the next GUI pass.
+            if (showTabs && tabPosition == GuiTabPosition.Bottom)
+                tabs.DrawGui();
         }
 
         private bool isDiposed;
@@ -123,4 +153,14 @@
             }
         }
     }
+
+    // Placement of a GuiTabControl's tab strip relative to the selected page.
+    public enum GuiTabPosition
+    {
+        // The strip is drawn first and the page below it.
+        Top,
+
+        // The page is drawn first and the strip below it.
+        Bottom
+    }
 }
